The stone counter and the gold counter in the header each carry their own copy of the rule that splits a number into digit sprites and blanks its leading zeros. The two copies differ only in the sprite prefix, and the nested zero check is hard to follow, so any adjustment has to be made twice and can easily drift apart. Please have that rule stated once, in a simpler form, and used by both counters. Every sprite shown for any stone or gold amount must stay exactly as it is today, and so must the existing public methods.

Both counters do the same work. UpdateGoldCnt takes the stone sum, measures the length of its text, pads that text to eight characters with zeros, and walks the images one character at a time. UpdateZenyCnt does the same with the gold value. In each loop the sprite name starts as a prefix plus the digit, and if the digit is a zero it is decided again by comparing the position with ZenyDigitMax minus the text length.

The only real differences are the prefix, st02_ for stones and st01_ for gold, and the array being written. The rest is a second copy that has to be kept in step by hand. The local names do not help either: strStone and strMetal read like strings but hold lengths, and the width eight appears once as ZenyDigitMax and once as a bare literal in the padding call.

The nested condition is also longer than the rule it expresses. When a zero is at or past the first real digit, the code assigns st02_0 or st01_0, which is exactly what prefix plus digit had already produced. So that branch changes nothing, and only the blank case matters. Further, any position below ZenyDigitMax minus the length lies in the padding, where the character is always zero, so testing for zero as well is redundant. What remains is one comparison: below that boundary the sprite is blank, otherwise it is prefix plus digit.

I want that rule in one small private method that takes the prefix, the unpadded number text and the position, and returns a sprite name. Each counter then keeps its own loop and assigns the returned name. Because the method receives the whole text, it can work out both the padding and the length itself, and the callers no longer prepare two related values from the same number. It needs no instance state, so it can be static.

The more obvious step would be to move the loop into the shared method too and pass the image array. I decide against it because of a detail in UpdateZenyCnt: its loop is bounded by stoneValueImages.Length while it writes to goldValueImages. If the two arrays are ever of different sizes, a shared loop bounded by the array it writes would fill a different number of gold images than now. They are probably the same size in the scene, but that still has to be checked there, and a tidy-up should not depend on it. Sharing only the choice of name leaves the bound untouched.

The blank sprite needs care. Both counters use st01_null, including the stone counter, whose digits otherwise come from st02_. Building the blank name from the prefix would ask for st02_null on stones, a name the present code never uses. So the blank name stays a fixed string in the shared method, independent of the prefix.

Take a stone sum of 1200. Today the length is 4 and the padded text is 00001200. Positions 0 to 3 hold zeros below 8 - 4, so they get st01_null; positions 4 and 5 get st02_1 and st02_2; positions 6 and 7 are zeros past the boundary and get st02_0. With the shared rule, positions 0 to 3 are below 4 and return st01_null at once, and the remaining four return st02_ plus 1, 2, 0 and 0. The result is identical.

Gold of 50307 exercises a zero inside the number. The length is 5, so the boundary is 3. Positions 0 to 2 are blank both before and after, and positions 3 to 7 give st01_5, st01_0, st01_3, st01_0 and st01_7 in both versions. An amount of 0 has length 1 and boundary 7, so seven blanks are followed by a single zero sprite, again unchanged.

Values longer than eight digits are the reason to keep the padding call instead of indexing into the raw text by position minus boundary. For nine digits the boundary is -1, nothing is blank, and the present code shows the first eight digits. Subtracting a negative boundary would shift the display by one digit. PadLeft leaves a longer text alone, so taking the character at the position keeps today's output. A ninth image with a short number also still fails in Substring, as it does now.

A test should pin the sprite names for 0, 1200, 50307, an eight-digit amount and a nine-digit one, for both counters, and check in particular that blank stone positions carry st01_null. The padding now happens once per drawn digit instead of once per refresh, which is negligible for a handful of short strings. The explanation of the leading zeros belongs with the shared rule, while the note that paid and free stones are summed stays with the stone counter.

@@ -79,40 +79,32 @@
 		}
 	}
 
+	// Sprite name for one position of an eight digit counter, counted from the left.
+	// Leading zeros become blank: 1200 pads to 00001200 with length 4, so positions 0 to 3, below
+	// 8 - 4, show st01_null while the zeros at 6 and 7 keep their digit sprite.
+	private static string GetCounterSpriteName(string prefix, string value, int index)
+	{
+		if(index < ZenyDigitMax - value.Length)
+		{
+			// Both counters share this blank sprite, whatever their prefix.
+			return "st01_null";
+		}
+
+		return prefix + value.PadLeft(ZenyDigitMax, '0').Substring(index,1);
+	}
+
 	public void UpdateGoldCnt()
 	{
 		// 保持石現在数表示 ------------------------------------------------------------------------
 
 		int stoneCount = gdm.user.data.stone_count + gdm.user.data.free_stone_count;
 
-		// 8桁に達していないので数値を確認
-		int strStone = stoneCount.ToString().Length;
-		
-		// Paid and free stones are summed and padded to eight digits, one digit per image from the
-		// left.
-		string strCurrentValue = stoneCount.ToString().PadLeft(8, '0');
+		// Paid and free stones are summed and shown as one number.
+		string strStone = stoneCount.ToString();
 		
 		for(int i = 0; i < stoneValueImages.Length; i++)
 		{
-			// 1桁ずつ転記
-			string strNum = strCurrentValue.Substring(i,1);
-			
-			// 画像指定
-			string spriteName = "st02_" + strNum;
-			// Leading zeros become blank: 1200 pads to 00001200 with length 4, so the zeros at
-			// positions 0 to 3 show st01_null and those at 6 and 7, at or past 8 - 4, show st02_0.
-			if(strNum == "0")
-			{
-				if( ZenyDigitMax - strStone <= i )
-				{
-					spriteName = "st02_0";
-				}
-				else
-				{
-					spriteName = "st01_null";
-				}
-			}
-			stoneValueImages[i].spriteName = spriteName;
+			stoneValueImages[i].spriteName = GetCounterSpriteName("st02_", strStone, i);
 		}
 	}
 
@@ -121,30 +113,11 @@
 	/// </summary>
 	public void UpdateZenyCnt()
 	{
-		// 8桁に達していないので数値を確認
-		int strMetal = gdm.user.data.gold.ToString().Length;
-		
-		string strCurrentValue = gdm.user.data.gold.ToString().PadLeft(8, '0');
+		string strMetal = gdm.user.data.gold.ToString();
 		
 		for(int i = 0; i < stoneValueImages.Length; i++)
 		{
-			// 1桁ずつ転記
-			string strNum = strCurrentValue.Substring(i,1);
-			
-			// 画像指定
-			string spriteName = "st01_" + strNum;
-			if(strNum == "0")
-			{
-				if( ZenyDigitMax - strMetal <= i )
-				{
-					spriteName = "st01_0";
-				}
-				else
-				{
-					spriteName = "st01_null";
-				}
-			}
-			goldValueImages[i].spriteName = spriteName;
+			goldValueImages[i].spriteName = GetCounterSpriteName("st01_", strMetal, i);
 		}
 	}
 }
